The video slide is brittle about how its settings are written. "True" or "TRUE" for loop or sound is treated as off, and " exactfit" or "ExactFit" for scale silently falls back to no scaling. A volume such as "50%" throws and marks the whole slide bad, so it is skipped. A stream URL written on its own indented line keeps the surrounding whitespace and is passed to the player as it is. Settings should be read tolerantly: text trimmed and matched in any letter case, an unreadable number logged and ignored, and a blank stream URL reported as a bad slide.

Today the constructor reads every setting straight out of the fields table with a cast to string and an exact comparison. Loop is on only when the field equals "true" exactly, and the same holds for sound. Scale takes a nested pair of comparisons against "false", "true" and "exactfit". So any value that differs in case or has stray whitespace quietly falls through to the default. Nothing is logged, so whoever writes the show configuration gets a slide that plays silently or unscaled and has no hint why.

The numeric settings fail in the opposite direction. Volume and balance go through int.Parse. A value that is not a whole number, such as "50%" or "half", raises a FormatException into the outer catch. That catch sets badFile, which then flows into BadSlide and makes getDuration return 0. One mistyped volume takes out a video that would otherwise play perfectly well. That is far harsher than the mistake deserves, given that 0 is already the value used when the field is missing.

Streams have a third weakness. For a streaming slide the URL is re-read from the InnerText of the last "field" element named "file". InnerText keeps whatever whitespace the XML author put around the text. A URL written on its own line, indented inside the element, therefore reaches playFile with a leading newline and spaces. If that text is only whitespace, the slide is still treated as good and the player is asked to open nothing.

I want one consistent rule for reading a field. I will add a small private helper that returns a field's text trimmed, or an empty string when the field is missing. Everything else builds on it. A flag helper compares the trimmed text with "true" using StringComparison.OrdinalIgnoreCase. I prefer that to ToLower() == "true" because ordinal ignore-case does not depend on the machine's culture. A number helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. On failure it logs a warning through logging.Logger.warning, which init already uses, and returns a fallback. That needs System.Globalization among the usings. A scale helper lower-cases the trimmed text invariantly and returns "true" or "exactfit" when it matches, or "false" for anything else.

The stream URL lookup moves into its own static helper. It takes the config element and the value already read from the fields table as the fallback. The loop stays as it is, so the last matching element still wins, and the result comes back trimmed. Right after the call, the constructor checks for an empty URL, logs it and sets badFile. I considered trimming inline instead, but the loop already clutters the constructor. A named helper keeps the constructor readable as a sequence of "read this setting" steps.

I could have written a single generic field reader covering flags, numbers and scale together. The cases differ enough that three short helpers read more clearly. A flag has two outcomes, a number has a fallback and a log line, and scale has three allowed words. The constructor stays the place that decides what each setting means. It keeps sound gating volume and balance, and it keeps volume forced to 0 when sound is off.

Volume also gets Math.Max(0, …) applied. A negative volume has no meaning, and clamping it is cheaper than handing it to the player. I am deliberately not clamping the upper end of volume or either end of balance. The player's accepted ranges are defined elsewhere, probably inside the "vlc" handler of the slide show. Guessing a limit here could cut off a value that works today.

The streaming switch keeps its current meaning. Any non-empty value other than "false" in any letter case turns streaming on. That is why it does not go through the new flag helper, which only accepts "true": reusing the helper would turn "yes" or "1" from streaming into local playback. The only change is that the value now comes through the trimming reader, so " false " counts as false instead of as a request to stream. The "file" field is also read trimmed. That affects local file names only when they carry leading or trailing spaces, which is almost certainly a typing slip rather than a real file name. The relative-path logic and its comment stay untouched.

Some comments become wrong and have to be fixed. The summary on the scale field says it stays "false" unless the field is exactly "true" or "exactfit". The comment inside the sound branch says a non-numeric volume or balance throws into the outer catch. The stream comment needs to mention trimming and the empty check. The scale comment about a missing field passing the "!= \"false\"" test no longer describes anything, because that test is gone. The header comment of the class gets one sentence about trimming, case-insensitive matching and the volume and balance fallback. The outer try/catch stays, because Path.Combine and the XML access can still throw, and the header's statement about constructor exceptions is still true.

Here are two examples. Take a local slide with loop "True", sound "true", volume "50%", balance "-10" and scale " ExactFit". With the current lines, loop is false, int.Parse throws on "50%", badFile becomes true, and getDuration returns 0, so the slide never plays. With the new lines, loop is true, sound is true, and the volume warning is logged while volume stays 0. Balance is -10 and scale is "exactfit", so play sends the arguments url, "exactfit", "True", "True", "0", "-10".

Now take a streaming slide whose "file" element holds a stream URL framed by a newline and indentation. Today url keeps that whitespace and is passed to playFile as it is. With the change, url is the bare URL. If the element holds only whitespace, url becomes "" and badFile is set. BadSlide is then true and getDuration returns 0.

Nothing outside the constructor changes. play still packs the same six arguments in the same order and with the same ToString formatting. stop and pause are untouched. The public constructor signature the slide factory calls is unchanged. Existing configurations that already use exact lower-case "true", "exactfit" and valid numbers produce the same field values as before.

A test should pin down several things. Mixed-case and padded values turn loop and sound on and select "true" or "exactfit" for scale. Unknown scale text still yields "false". A non-numeric volume or balance leaves the slide good with that value at 0. A negative volume becomes 0. With sound off, volume is 0 whatever the volume field says. "yes" for streaming still streams, while " false " does not. A stream URL is trimmed, a whitespace-only stream URL marks the slide bad, and with several "file" elements the last one still wins.

@@ -1,7 +1,9 @@
 /*
  * Plays a video file or stream through the slide show's "vlc" player. The constructor does all
  * validation: it resolves local paths, checks that the file exists, reads loop, sound, volume,
- * balance and scale settings, and records failures in badFile and BadSlide. play packs these
+ * balance and scale settings, and records failures in badFile and BadSlide. Field text is
+ * trimmed, flags and scale are matched in any letter case, and an unreadable volume or balance
+ * is logged and left at 0 rather than failing the slide. play packs these
  * settings into a string argument list. getDuration returns 0 for a bad slide. An exception in the
  * constructor, play or stop marks the slide bad, so later calls treat it as unplayable.
  */
@@ -9,6 +11,7 @@
 using System.Xml;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 
 namespace com.bramero.slides
 {
@@ -16,7 +19,8 @@
     {
         string url;
         /// <summary>
-        /// Stays "false" unless the scale field is exactly "true" or "exactfit".
+        /// Stays "false" unless the scale field, once trimmed, reads "true" or "exactfit" in any
+        /// letter case.
         /// </summary>
         string scale = "false";
         bool is_streaming;
@@ -31,16 +35,16 @@
         {
             try
             {
-                url = (string)fields["file"];
-                if ( url == null || url == "")
+                url = readText("file");
+                if (url.Length == 0)
                 {
                     logging.Logger.fine("VLCSlide: file is null");
                     badFile = true;
                 }
                 else
                 {
-                    string str_streaming = (string)fields["streaming"];
-                    if (string.IsNullOrEmpty(str_streaming) || str_streaming.ToLower() == "false")
+                    string str_streaming = readText("streaming");
+                    if (str_streaming.Length == 0 || str_streaming.ToLower() == "false")
                     {
                         is_streaming = false;
                         // A path is treated as relative unless it has a drive colon at index 1 or
@@ -61,17 +65,14 @@
                         is_streaming = true;
 
                         // For streams the URL is re-read from the raw text of the "file" field
-                        // element, not from the fields table. If several such elements exist, the
-                        // last one wins.
-                        XmlNodeList cfg = config.GetElementsByTagName("field");
-                        for (int i = 0; i < cfg.Count; i++)
-                        {
-                            XmlElement el = (XmlElement)cfg.Item(i);
-                            string str = el.GetAttribute("name");
-                            if (str == "file")
-                            {
-                                url = el.InnerText;
-                            }
+                        // element, not from the fields table, and trimmed of the whitespace that
+                        // XML formatting leaves around it. If several such elements exist, the
+                        // last one wins; a URL that is empty after trimming marks the slide bad.
+                        url = readStreamUrl(config, url);
+                        if (url.Length == 0)
+                        {
+                            logging.Logger.fine("VLCSlide: stream url is empty");
+                            badFile = true;
                         }
 
                         // A stream has no local files to track, so any file info list built by the
@@ -84,28 +85,16 @@
                     }
 
 
-                    if ((string)fields["loop"] == "true")
-                    {
-                        loop = true;
-                    }
-
-                    if ((string)fields["sound"] == "true")
-                    {
-                        sound = true;
-
-                        string valueStr = (string)fields["volume"];
-                        if (valueStr != null && valueStr.Length > 0)
-                        {
-                            // A non-numeric volume or balance throws into the outer catch, which
-                            // marks the whole slide bad.
-                            volume = int.Parse(valueStr);
-                        }
-
-                        valueStr = (string)fields["balance"];
-                        if (valueStr != null && valueStr.Length > 0)
-                        {
-                            balance = int.Parse(valueStr);
-                        }
+                    loop = readFlag("loop");
+
+                    sound = readFlag("sound");
+                    if (sound)
+                    {
+                        // A volume or balance that is not a whole number is logged and left at 0
+                        // instead of marking the whole slide bad. A negative volume is raised to
+                        // 0.
+                        volume = Math.Max(0, readNumber("volume", 0));
+                        balance = readNumber("balance", 0);
                     }
                     else
                     {
@@ -114,19 +103,8 @@
                         volume = 0;
                     }
 
-                    // A missing scale field passes this test but matches neither branch below, so
-                    // scale stays "false".
-                    if ((string)fields["scale"] != "false")
-                    {
-                        if ((string)fields["scale"] == "true")
-                        {
-                            scale = "true";
-                        }
-                        else if ((string)fields["scale"] == "exactfit")
-                        {
-                            scale = "exactfit";
-                        }
-                    }
+                    // A missing or unrecognised scale field leaves scale at "false".
+                    scale = readScale();
                  }
             }
             catch (Exception e)
@@ -137,6 +115,83 @@
             // Written after the try/catch, so both validation failures and constructor exceptions
             // reach BadSlide.
             this.BadSlide = badFile;
+        }
+
+        /// <summary>
+        /// Returns a field's text with surrounding whitespace removed, or "" when the field is
+        /// missing.
+        /// </summary>
+        private string readText(string name)
+        {
+            string value = (string)fields[name];
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// A flag is on when its field reads "true" in any letter case, so "True" and "TRUE"
+        /// count as well. A missing field or any other value is off.
+        /// </summary>
+        private bool readFlag(string name)
+        {
+            return string.Equals(readText(name), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a whole number from a field. A missing field gives the fallback silently; text
+        /// that is not a whole number is logged and also gives the fallback.
+        /// </summary>
+        private int readNumber(string name, int fallback)
+        {
+            string valueStr = readText(name);
+            if (valueStr.Length == 0)
+            {
+                return fallback;
+            }
+
+            int value;
+            if (!int.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                logging.Logger.warning("[VLCSlide]: ignoring " + name + " value \"" + valueStr + "\" - not a whole number");
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns "true" or "exactfit" when the scale field names one of them in any letter
+        /// case, and "false" for everything else, including a missing field.
+        /// </summary>
+        private string readScale()
+        {
+            string value = readText("scale").ToLowerInvariant();
+            if (value == "true" || value == "exactfit")
+            {
+                return value;
+            }
+            return "false";
+        }
+
+        /// <summary>
+        /// Returns the trimmed raw text of the last "field" element named "file", or the trimmed
+        /// fallback when there is no such element.
+        /// </summary>
+        private static string readStreamUrl(XmlElement config, string fallback)
+        {
+            string result = fallback;
+            XmlNodeList cfg = config.GetElementsByTagName("field");
+            for (int i = 0; i < cfg.Count; i++)
+            {
+                XmlElement el = (XmlElement)cfg.Item(i);
+                if (el.GetAttribute("name") == "file")
+                {
+                    result = el.InnerText;
+                }
+            }
+            return result == null ? "" : result.Trim();
         }
 
         public override int getDuration()
